A screen can't properly open on a chosen tab of a button list. Only a tap moves the highlight; setting m_Selected from code scrolls the grid but leaves the sprites alone, and nothing reports which button is highlighted.

Let code choose a button with the same highlight and scroll as a tap, with the click handler run only on request, and let it ask whether a button is currently highlighted.

Whether by tap or from code, choosing a button should also drop scrolls still pending on its siblings, and should tolerate children that are not list buttons or are not set up yet.

The button has two separate notions of being chosen, and they don't meet. The header comment says that a click resets every sibling to the normal sprite, gives this button the click sprite, calls onClick and asks the grid to ForceMove to it. It also says that setting m_Selected from outside asks for the scroll in LateUpdate. So the only path that moves the highlight across the whole group is the loop inside OnClick, and code that wants a tab preselected gets the scroll and nothing else.

The shop and team screens attach handlers to their buttons by index, so they are the natural users of this. Take a group of five where the screen wants index 2 open from the start. Today m_Selected = true on that button scrolls to it, but its background stays at normalSpriteName, which defaults to a single space. To get the highlight as well, the screen has to call SetState with CLICK itself and, if another button is already lit, reset that one too, repeating the loop that OnClick already contains.

I could make m_Selected itself move the highlight, since the name suggests it. I don't want to: it is a public field that means "scroll here", and some screen probably sets it after arranging the sprites itself. Changing its meaning would alter those screens without their asking. A separate public method, Select, leaves the field as it is and uses it for the scroll half of the job.

Select takes a bool, bNotify, because both needs are real. A screen that has already loaded the content for a tab only wants the button to match, and running onClick would do that work twice. A screen that wants to behave as if the player had tapped wants the handler too. For index 2, Select(false) gives the sprite "NAVI_btm_selected" with the default names, a scroll in LateUpdate and no handler call; Select(true) gives the same and calls onClick once if one is set.

Select requests the scroll through m_Selected and doesn't move the grid on the spot. A tap happens on a list that is already on screen, while a selection from code tends to come during setup, when the grid has probably not placed its children yet and the button's position would be meaningless. LateUpdate already serves that kind of request, so I reuse it.

The loop moves out of OnClick into one private helper, HighlightOnlyThis, which both OnClick and Select call. Having one copy keeps the two paths from drifting apart. A tap keeps its order: highlight first, then onClick, then the scroll that the header describes. Tapping the button that is already highlighted still runs its handler, because I add no early exit for that case.

Pending scrolls need care once code can choose buttons. The present loop calls only SetState on each sibling, and SetState only changes a sprite, so a sibling's m_Selected survives a click. Suppose button 0 has a scroll pending and the player taps button 3 before LateUpdate serves it: button 3 lights up and the grid moves to it, then button 0's request drags the grid back. Two selections from code in the same frame would be just as bad, with the winner depending on which LateUpdate runs last. The helper therefore clears m_Selected on every button in the group, so in the example only the move to button 3 remains.

The order inside Select matters for the same reason. It sets its own m_Selected after the helper has cleared the group and before it calls onClick. If the handler refuses the tab and calls Select on a different button, that nested call clears this button's request and sets the other one, so the highlight and the scroll both end on the handler's choice. Setting the flag after the handler would leave two requests competing.

The present loop also assumes that every child carries this component and has been through Init. A separator or a decoration under the same parent makes GetComponent return null and the click fails there. A sibling whose Init has not run has no m_Bg, and SetState fails on it. Preselecting makes the second case likely, since a screen may set up its buttons one at a time and choose one halfway through. The helper skips children without the component, and leaves the sprite of a button without m_Bg alone; that is safe because Init gives it the normal sprite later. The chosen button itself still needs Init first, as SetState already requires, and I say so in its summary.

For asking which tab is lit, I record the highlight where it changes, in the NORMAL and CLICK cases of SetState, and expose it as a read-only IsSelected. Comparing spriteName from outside would be fragile, because both names are public fields and could even be equal. Recording it in SetState means screens that call SetState directly are reported correctly too, and a state that falls to the default case changes neither the sprite nor the answer. Init writes the normal sprite directly, without SetState, so it has to reset the record as well, or a second Init would leave a plain button claiming to be highlighted.

A test should build a parent with three initialised buttons, one button that never had Init and one plain child. Select(false) on the second button should leave only that one with the click sprite and IsSelected true, with its handler uncalled, and Select(true) should call the handler exactly once. With m_Selected set on the first button, a click on the third should leave the first with m_Selected false. A handler that selects another button should end with only that other button highlighted and pending, and a repeated Init on a highlighted button should give IsSelected false.

@@ -1,9 +1,11 @@
 /*
  * A list button kept in a UIGrid that highlights itself when clicked and scrolls the grid to its
  * own position. Init looks up the Background, NewTag and Label children, and it must run before
- * SetState, SetString or SetNewTag use them. A click puts every sibling under the same parent back
- * to the normal sprite, gives this button the click sprite, calls onClick and then asks the parent
- * grid to ForceMove to it. Setting m_Selected from outside asks for the same scroll in LateUpdate.
+ * SetState, SetString, SetNewTag or Select use them. A click puts every sibling button under the
+ * same parent back to the normal sprite, drops their pending scrolls, gives this button the click
+ * sprite, calls onClick and then asks the parent grid to ForceMove to it. Select does the same from
+ * code, but leaves the scroll to LateUpdate and calls onClick only when asked. Setting m_Selected
+ * from outside asks for that scroll alone, and IsSelected tells whether the button is highlighted.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     public string normalSpriteName = " ";
     public string ClickSpriteName = "NAVI_btm_selected";
 
+    private bool m_bHighlight = false;
+
+    /// <summary>
+    /// True while this button is highlighted, whether by a click, by Select or by SetState.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return m_bHighlight; }
+    }
+
 	/// <summary>
 	/// Needs children named Background, NewTag and Label; it sets the normal sprite and hides the
 	/// new tag.
@@ -32,6 +44,7 @@
         
         m_Text = this.transform.Find("Label").gameObject.GetComponent<UILabel>();
         m_Bg.GetComponent<UISprite>().spriteName = normalSpriteName;
+        m_bHighlight = false;
         SetNewTag(false);
 	}
 
@@ -41,16 +54,61 @@
         switch (eState)
         {
             case DragPanelContens_State.NORMAL:
+                    m_bHighlight = false;
                     m_Bg.GetComponent<UISprite>().spriteName = normalSpriteName;
                 break;
 
             case DragPanelContens_State.CLICK:
+                    m_bHighlight = true;
                     m_Bg.GetComponent<UISprite>().spriteName = ClickSpriteName;
                 break;
 
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Chooses this button from code: only it stays highlighted and the grid scrolls to it in
+    /// LateUpdate. onClick is called only when bNotify is true. Init must have run on this button.
+    /// </summary>
+    public void Select(bool bNotify)
+    {
+        HighlightOnlyThis();
+
+        // Requested before onClick, so a handler that selects another button can still replace it.
+        m_Selected = true;
+
+        if (bNotify && onClick != null)
+        {
+            onClick();
+        }
+    }
+
+    /// <summary>
+    /// Resets every button under the same parent, this one included, and then highlights this one.
+    /// </summary>
+    private void HighlightOnlyThis()
+    {
+        Transform parent = this.transform.parent;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            UIDragPanelContents_Btn btn = parent.GetChild(i).GetComponent<UIDragPanelContents_Btn>();
+            if (btn == null)
+            {
+                continue;
+            }
+
+            // A scroll still pending on another button would pull the grid away from this one.
+            btn.m_Selected = false;
+
+            // Without m_Bg the button has not run Init yet, and Init sets the normal sprite itself.
+            if (btn.m_Bg != null)
+            {
+                btn.SetState(DragPanelContens_State.NORMAL);
+            }
+        }
+        SetState(DragPanelContens_State.CLICK);
     }
 
     public void SetString(string str)
@@ -87,15 +145,7 @@
 	void OnClick () 
     {
 
-        // The loop also resets this button, which is then set to CLICK, so only this button stays
-        // highlighted.
-        for (int i = 0; i < this.transform.parent.childCount; i++)
-        {
-            Transform obj = this.transform.parent.GetChild(i);
-            obj.transform.gameObject.GetComponent<UIDragPanelContents_Btn>().SetState(DragPanelContens_State.NORMAL);
-
-        }
-        SetState(DragPanelContens_State.CLICK);
+        HighlightOnlyThis();
 
         if (onClick != null)
         {
